The library picker on the add-book form is hard to use. Libraries appear in whatever order the database returns them. The browser silently preselects the first one, so a book submitted without a second look ends up in an arbitrary library. A library with a blank address shows a dangling "Name: ", and one with a blank name shows as ": Address". The form should instead open on an explicit "(bez biblioteki)" choice, which submits the existing "no library" path, and list the libraries alphabetically with clean labels.

The GET Add action loads every Biblioteka with a bare ToList and turns each one into a SelectListItem. The text is b.Nazwa + ": " + b.Adres and the value is the id as a string. The list goes to the view through ViewBag.Biblioteki, which the form already renders, so anything I change in these items shows up on the page without touching the view.

The order is whatever the query returns. With no OrderBy that is probably key or insertion order, which means little to someone looking for a library by name. No item is marked as selected, so the browser shows the first option as chosen. A user who fills in the book fields and submits without opening the dropdown attaches the book to that first library. Nothing on the page says a choice was made for them.

The POST Add already has a defined outcome for an id that matches no library: the comment says it "leaves the book's Biblioteka unset rather than failing", and the code only assigns ksiazka.Biblioteka when FirstOrDefault finds something. Today no option of the form leads to that path, because every option carries a real id. I want the form to offer it on purpose. The first option is "(bez biblioteki)" with value "0" and is marked selected, so the untouched form means "no library" instead of "first library". Identity ids probably start at 1, so 0 matches nothing and lands on the existing unset path. The action and its parameter name biliotekaID stay as they are, so the form's field binding is unaffected.

I considered a disabled "-- wybierz --" prompt instead. A disabled option is not submitted, though. The missing field would bind biliotekaID to 0 anyway, and the outcome would be the same "no library" book under a label that suggests the user had to choose. Naming the option for what it does is more honest. It also needs no change to the view, such as a required attribute, which this controller cannot add.

For the order, I sort in the query with OrderBy on Nazwa and ThenBy on Adres. EF turns that into an ORDER BY, so sorting happens in the database and the ToList stays the single round trip it was. The secondary key keeps two branches with the same name in a stable, predictable order instead of an arbitrary one.

For the labels, a blank address currently gives "Centralna: " with a trailing separator, and a blank name gives ": Polna 3". I move the formatting into a small static helper. It drops the separator when Adres is null or whitespace, substitutes "(bez nazwy)" when Nazwa is blank, and trims both parts. The normal case still reads exactly "Nazwa: Adres", as the existing comment's example says. The two fallback texts live in private constants next to the context field, so the wording sits in one place.

I pull the list building out of the Add action into a private method that returns the list. The action then just assigns ViewBag.Biblioteki and returns View("Add") as before. This keeps the action short and gives the picker logic one home if the form is ever redisplayed. The building method and the formatter go at the end of the class, after the Delete actions. The two constants go beside the dbContext field at the top.

As an example, take two libraries: id 1 named "Zachodnia" at "Polna 3", and id 2 named "Centralna" with an empty address. Suppose the database returns them in key order, which is probable. Today the options are "Zachodnia: Polna 3" with value 1, then "Centralna: " with value 2. The first is shown as chosen, so an untouched submit posts biliotekaID 1 and the book joins Zachodnia. With the new lines the options are "(bez biblioteki)" with value 0 and selected, then "Centralna" with value 2, then "Zachodnia: Polna 3" with value 1. An untouched submit posts 0, FirstOrDefault returns null, and the book is saved without a library. Picking "Zachodnia: Polna 3" still posts 1 and gives the same result as before.

Some edge cases follow. With no libraries at all, the list now holds only the placeholder rather than being empty, so the dropdown still shows something meaningful. Trim is safe because it runs only after the IsNullOrWhiteSpace checks. The comment on the POST Add needs a sentence saying the placeholder relies on that unset path, so the two stay tied together. If the model ever made Biblioteka mandatory, that comment would be where a reader notices the conflict. The Delete actions and Index are untouched.

A test should pin down four things. The first item must be "(bez biblioteki)" with value "0" and Selected set, and no other item may be selected. The libraries must come back ordered by name and then address. A blank Adres must produce just the name, and a blank Nazwa the "(bez nazwy)" text. A second test should post biliotekaID 0 and check that the book is saved with Biblioteka left null, which confirms the placeholder really reaches the path the comment describes.

The rest of the page stays as it is. The action still returns the view named "Add", and the item values are still the id strings the POST binds back to an int.

@@ -18,6 +18,9 @@
 public class KsiazkaController : Controller
 {
     private readonly MyDbContext dbContext;
+
+    private const string BezBibliotekiText = "(bez biblioteki)";
+    private const string BezNazwyText = "(bez nazwy)";
     
     public KsiazkaController(MyDbContext dbContext)
     {
@@ -34,19 +37,7 @@
 
     public IActionResult Add()
     {
-        var model = dbContext.Biblioteki.ToList();
-        List<SelectListItem> selectList = new();
-        
-        // Each option shows name and address, e.g. "Central: Main St 1", and its value is the
-        // BibliotekaId as text, which the POST Add binds back to an int.
-        foreach (Biblioteka b in model)
-        {
-            string value = b.BibliotekaId.ToString();
-            string text = b.Nazwa + ": " + b.Adres;
-            selectList.Add(new SelectListItem(text, value));
-        }
-        
-        ViewBag.Biblioteki = selectList;
+        ViewBag.Biblioteki = BuildBibliotekiSelectList();
         return View("Add");
     }
 
@@ -57,6 +48,7 @@
 
         var biblioteka = dbContext.Biblioteki.FirstOrDefault(i => i.BibliotekaId == biliotekaID);
         // An id that matches no library leaves the book's Biblioteka unset rather than failing.
+        // The "(bez biblioteki)" option of the Add form posts 0 to reach exactly this path.
         if (biblioteka !=null)
         {
             ksiazka.Biblioteka = biblioteka;
@@ -97,4 +89,39 @@
         return RedirectToAction("Index");
     }
 
+    // The picker opens on an explicit "(bez biblioteki)" option with value "0" instead of
+    // silently preselecting whichever library the database returned first. Libraries follow
+    // ordered by name, then address, so equally named ones keep a predictable order.
+    private List<SelectListItem> BuildBibliotekiSelectList()
+    {
+        var model = dbContext.Biblioteki
+            .OrderBy(b => b.Nazwa)
+            .ThenBy(b => b.Adres)
+            .ToList();
+        List<SelectListItem> selectList = new();
+        selectList.Add(new SelectListItem(BezBibliotekiText, "0", true));
+
+        // Each option shows name and address, e.g. "Central: Main St 1", and its value is the
+        // BibliotekaId as text, which the POST Add binds back to an int.
+        foreach (Biblioteka b in model)
+        {
+            string value = b.BibliotekaId.ToString();
+            selectList.Add(new SelectListItem(FormatBiblioteka(b), value));
+        }
+
+        return selectList;
+    }
+
+    // Leaves out the ": " separator when the address is blank, so such a library reads
+    // "Central" rather than "Central: ", and labels a library without a name plainly.
+    private static string FormatBiblioteka(Biblioteka b)
+    {
+        string nazwa = string.IsNullOrWhiteSpace(b.Nazwa) ? BezNazwyText : b.Nazwa.Trim();
+        if (string.IsNullOrWhiteSpace(b.Adres))
+        {
+            return nazwa;
+        }
+        return nazwa + ": " + b.Adres.Trim();
+    }
+
 }
